WriteMulCHESZbyte takes a WriteCheck argument but never uses it. A caller that asks for verification still gets true as soon as the frames are sent, and nothing confirms that the byte actually landed in the driver. WriteDriverInfo does honour WriteCheck by reading the value back and comparing it. The EEP byte write should do the same: with a nonzero WriteCheck it should read the byte back through the same query that ReadMULChESZByte uses, and report failure on a transmit error, a failed read or a mismatch. With a zero WriteCheck it should behave exactly as it does today.

Every public method in this class runs one of two fixed frame sequences through the wrapper. A read sends C164, then C3 followed by a selector byte, then a command frame made from sendadr and a command byte, and finally calls ReadfromTransmit with sendadr followed by 9D. A write sends C164, then C3 with the selector, then C5 followed by Data, and then the command frame twice, setting Comflag before each send. Each ProgrammTransmit step is followed by an `if (err != "")` early return. Both sequences are written out by hand in every method. The read sequence appears four times: in ReadDriverInfo, in the check branch of WriteDriverInfo, in EEPByteReadUserID and in ReadMULChESZByte. The write sequence appears twice.

The gap is in WriteMulCHESZbyte. It has `int WriteCheck` in its signature, placed before Data, whereas WriteDriverInfo takes it after Data, but the body never reads it. Its own comment says "No read-back is done." The method therefore returns true once the second D9 frame is sent without error, whatever WriteCheck holds. WriteDriverInfo already shows what the parameter should do: with a nonzero WriteCheck it repeats the read sequence using the matching read command and fails unless the reply matches Data, ignoring case. For the EEP byte, the matching read already exists as ReadMULChESZByte. That method sends C3 with DTR1, then sendadr with D8, then the 9D query. So the read-back for a D9 write is the D8 query with the same DTR1.

Here is a concrete example. WriteMulCHESZbyte with DTR1 3, sendadr 5, WriteCheck 1 and Data "3A" currently sends C164, C303, C53A, 05D9 and 05D9, then returns true. After the change it sends the same five frames, then C164, C303 and 05D8, then queries 059D. It returns true only if ReadfromTransmit returns 0 with an empty err and the reply text equals "3A" after upper-casing. With WriteCheck 0, the same call sends the same five frames and returns true, as it does now.

I could paste a fifth copy of the read sequence into WriteMulCHESZbyte. That is the pattern the file invites, but it is also the reason the file is fragile. Each copy rebuilds the address field with `sendadr.ToString("X").PadLeft(2, '0')` and the selector with either `ToString("X").PadLeft(2, '0')` or `ToString("X2")`. Each copy repeats the early returns, and they differ slightly in what they return. Instead I will pull the two sequences into private helpers and make every method a thin caller. That keeps the new check identical to the one WriteDriverInfo already performs, because both will run through the same code.

There will be four helpers. FormatByte renders a byte as two uppercase hex digits. FormatAddress renders sendadr as uppercase hex padded to two characters. SendWrite sends C164, C3 with the selector, C5 with Data, and then the command frame twice with Comflag set before each send, returning false on the first err. SendQuery sends C164, C3 with the selector and the command frame, then calls ReadfromTransmit. It returns false if any of the three transmits reported an error, and otherwise true with flag, Array and err passed out from the read. I also add VerifyWrite, which runs SendQuery and returns true only when the query ran, flag is 0, err is empty, and GetStringHexBytes of the reply equals Data, ignoring case. This is the exact condition in the current check branch of WriteDriverInfo.

Keeping the "early error" case separate from the "read ran" case is what lets the read methods keep their current contract. ReadDriverInfo's summary says that an early transmit error returns "" without touching RtnFlag, and that only the final read sets RtnFlag. With SendQuery returning false before the read, each read method returns "" at once and leaves RtnFlag alone. When SendQuery returns true, the existing `if (flag == 0)` block stays as it is: RtnFlag becomes true with the hex text, or false with "". The read methods never looked at err after ReadfromTransmit, and they still do not. Only the verify path checks `err == ""`, as WriteDriverInfo does today. I am not tightening the readers to match it, because that would change results callers receive now.

The formatting must stay byte-for-byte the same. For any byte value, `ToString("X2")` and `ToString("X").PadLeft(2, '0')` give the same two uppercase digits. So whether FormatByte uses X2 changes nothing for Adr, DTR1 or the D0 to D3 bank bytes. The fixed commands D6, D8 and D9, now passed as byte constants 0xD6, 0xD8 and 0xD9, format back to "D6", "D8" and "D9". FormatAddress keeps the PadLeft form on the int, because sendadr is an int. The existing remark that a value above 255 makes the field longer than one byte moves to the helper with it. As a second example, ReadDriverInfo with Adr 16 and sendadr 5 sends C164, C310 and 05D1 and then queries 059D, both now and afterwards, which matches its summary.

WriteDriverInfo shrinks to choosing bank and bankread from Adr, calling SendWrite, and calling VerifyWrite with bankread when WriteCheck is nonzero. The old sequence reused one err variable across the write and the check. Since the check only started after every write step left err empty, giving each helper its own err starts from the same state. A Data of "3a" still matches a reply of "3A" because of the ToUpper comparison. A null Data still fails in the comparison as before. I keep the comments about Data being appended unchanged after C5, the double send, and the case-insensitive check, rewording them where they now describe a helper call.

EEPByteReadUserID and ReadMULChESZByte become a SendQuery call with 0xD6 or 0xD8 and their unchanged flag handling. I keep the inline Chinese note about DTR0 on the line that now issues the query, since it still describes that command. The unused `Recieve` locals disappear from every method because only SendQuery needs one. Array and err become plain out locals.

The comment in WriteMulCHESZbyte says "No read-back is done." That stops being true, so I rewrite it to say that a nonzero WriteCheck reads the byte back with the D8 sequence of ReadMULChESZByte and compares it with Data, ignoring case. The class header comment still holds: every method starts with C164 and C3, stops at the first err, and reads end in 9D. The summaries of ReadDriverInfo and WriteDriverInfo stay accurate.

Callers of WriteMulCHESZbyte that pass a nonzero WriteCheck will see a difference. They now get an extra four-frame read after the write, and false when the byte does not come back as written. That is the purpose of the task. Callers passing 0 get exactly the old frames and the old result. No other public signature, frame, return value or RtnFlag behaviour changes. The interface the class implements is used through a plain `new ClassDALIOpt()`, so only its public methods matter, and none of them change shape. The helpers are private.

One edge case: if the write frames succeed but the C164 of the read-back fails, VerifyWrite returns false, so the write reports failure even though the byte may have been stored. WriteDriverInfo already behaves that way, and a write that cannot be confirmed after the caller asked for confirmation should not report success. Another edge case is a reply of several bytes. GetStringHexBytes will probably then produce more than two characters, and the comparison fails. That is consistent with the existing check for driver info.

A test with a fake wrapper should pin down several things. The exact frame list for WriteMulCHESZbyte with WriteCheck 0 and with WriteCheck 1. A true result when the faked reply equals Data in either case. A false result on a mismatch, on a nonzero flag from ReadfromTransmit, and on a nonempty err returned from the read. No read frames at all when any write step reports an error. Comflag set before both D9 sends. It is also worth pinning the unchanged frame lists of ReadDriverInfo for Adr 15 and 16, of the write in WriteDriverInfo, and of the two EEP readers, plus the fact that RtnFlag keeps its incoming value when the first transmit fails.

@@ -23,25 +23,16 @@
         {
             byte bank;
             string sRtn = "";
-            uint Recieve = 4;
-            byte[] Array = null;
-            string err = "";
+            byte[] Array;
+            string err;
+            uint flag;
 
             if (Adr <= 15)
                 bank = 0xD3;
             else
                 bank = 0xD1;
 
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C164", ref err, 0);
-            if (err != "") return "";
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C3" + Adr.ToString("X").PadLeft(2, '0'), ref err, 0);
-            if (err != "") return "";
-            // sendadr is formatted as uppercase hex padded to two characters, so 5 becomes 05. A
-            // value above 255 would make the field longer than one byte, so callers keep it within
-            // 0 to 255.
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + bank.ToString("X").PadLeft(2, '0'), ref err, 0);
-            if (err != "") return "";
-            uint flag = InterFuncation.ReadfromTransmit("35", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + "9D", out Recieve, out Array, out err, 1);
+            if (!SendQuery(FormatByte(Adr), sendadr, bank, InterFuncation, out flag, out Array, out err)) return "";
             if (flag == 0)
             {
                 RtnFlag = true;
@@ -64,9 +55,6 @@
         {
             byte bank;
             byte bankread;
-            uint Recieve = 4;
-            byte[] Array = null;
-            string err = "";
 
             if (Adr <= 15)
             {
@@ -78,48 +66,16 @@
                 bank = 0xD0;
                 bankread = 0xD1;
             }
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C164", ref err, 0);
-            if (err != "") return false;
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C3" + Adr.ToString("X").PadLeft(2, '0'), ref err, 0);
-            if (err != "") return false;
             // Data is appended unchanged after C5, so it must already be a two-character hex byte
-            // such as 3A to form a four-character frame.
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C5" + Data, ref err, 0);
-            if (err != "") return false;
-            // The write command frame is sent twice, and Comflag is set on the wrapper before each
-            // send. Both sends must succeed for the method to go on.
-            InterFuncation.Comflag = true;
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + bank.ToString("X").PadLeft(2, '0'), ref err, 0);
-            if (err != "") return false;
-            InterFuncation.Comflag = true;
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + bank.ToString("X").PadLeft(2, '0'), ref err, 0);
-            if (err != "") return false;
+            // such as 3A to form a four-character frame. The write command frame is sent twice,
+            // with Comflag set on the wrapper before each send.
+            if (!SendWrite(FormatByte(Adr), Data, sendadr, bank, InterFuncation)) return false;
 
             // A nonzero WriteCheck repeats the read sequence of ReadDriverInfo with the read byte.
             // A nonzero flag or any err fails the write. The comparison ignores case, so Data 3a
             // matches a reply of 3A.
             if (WriteCheck != 0)
-            {
-                string sRtn = "";
-                InterFuncation.ProgrammTransmit("37", 0x00, 2, "C164", ref err, 0);
-                if (err != "") return false;
-                InterFuncation.ProgrammTransmit("37", 0x00, 2, "C3" + Adr.ToString("X").PadLeft(2, '0'), ref err, 0);
-                if (err != "") return false;
-                InterFuncation.ProgrammTransmit("37", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + bankread.ToString("X").PadLeft(2, '0'), ref err, 0);
-                if (err != "") return false;
-                uint flag = InterFuncation.ReadfromTransmit("35", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + "9D", out Recieve, out Array, out err, 1);
-                if (flag == 0 && err == "")
-                {
-                    sRtn = ClassFuncationCom.GetStringHexBytes(Array);
-                    if (sRtn.ToUpper() != Data.ToUpper()) return false;
-
-
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return VerifyWrite(FormatByte(Adr), Data, sendadr, bankread, InterFuncation);
             return true;
         }
 
@@ -131,17 +87,11 @@
             // Uses the same frame order as ReadDriverInfo, but the command byte is always D6 and
             // Adr only fills the C3 frame. A failed read sets RtnFlag false and returns "".
             string sRtn = "";
-            uint Recieve = 4;
-            byte[] Array = null;
-            string err = "";
-
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C164", ref err, 0);
-            if (err != "") return "";
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C3" + Adr.ToString("X").PadLeft(2, '0'), ref err, 0);
-            if (err != "") return "";
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + "D6", ref err, 0);//先读取再转换编码无法改变DTR0
-            if (err != "") return "";
-            uint flag = InterFuncation.ReadfromTransmit("35", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + "9D", out Recieve, out Array, out err, 1);
+            byte[] Array;
+            string err;
+            uint flag;
+
+            if (!SendQuery(FormatByte(Adr), sendadr, 0xD6, InterFuncation, out flag, out Array, out err)) return "";//先读取再转换编码无法改变DTR0
             if (flag == 0)
             {
                 RtnFlag = true;
@@ -160,23 +110,13 @@
         /// </summary>
         public bool WriteMulCHESZbyte(byte DTR1, int sendadr, int WriteCheck, string Data,  TranInterfaceWrapper InterFuncation)
         {
-            // Sends DTR1 with X2 formatting, which gives two uppercase digits for every byte. The
-            // D9 command frame is then sent twice, with Comflag set before each send, as in
-            // WriteDriverInfo. No read-back is done.
-            string err = "";
-            InterFuncation.ProgrammTransmit("37", 0x00, 2,"C164",ref err, 0);
-            if (err != "") return false;
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C3" + DTR1.ToString("X2"), ref err, 0);
-            if (err != "") return false;
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C5" + Data, ref err, 0);//先写数据
-            if (err != "") return false;
-            InterFuncation.Comflag = true;
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + "D9", ref err, 0);
-            if (err != "") return false;
-
-            InterFuncation.Comflag = true;
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + "D9", ref err, 0);
-            if (err != "") return false;
+            // Sends DTR1 as two uppercase hex digits, then Data after C5. The D9 command frame is
+            // then sent twice, with Comflag set before each send, as in WriteDriverInfo. A nonzero
+            // WriteCheck then reads the byte back with the D8 sequence of ReadMULChESZByte and
+            // fails the write unless the reply matches Data, ignoring case.
+            if (!SendWrite(FormatByte(DTR1), Data, sendadr, 0xD9, InterFuncation)) return false;//先写数据
+            if (WriteCheck != 0)
+                return VerifyWrite(FormatByte(DTR1), Data, sendadr, 0xD8, InterFuncation);
             return true;
         }
         /// <summary>
@@ -187,17 +127,11 @@
             // Reads with the fixed command D8 after the C3 frame carrying DTR1. On success it
             // returns the reply as hex text with RtnFlag set true.
             string sRtn = "";
-            uint Recieve = 4;
-            byte[] Array = null;
-            string err = "";
-
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C164", ref err, 0);
-            if (err != "") return "";
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C3" + DTR1.ToString("X2"), ref err, 0);
-            if (err != "") return "";
-            InterFuncation.ProgrammTransmit("37", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + "D8", ref err, 0);//先读取再转换编码无法改变DTR0
-            if (err != "") return "";
-            uint flag = InterFuncation.ReadfromTransmit("35", 0x00, 2, sendadr.ToString("X").PadLeft(2, '0') + "9D", out Recieve, out Array, out err, 1);
+            byte[] Array;
+            string err;
+            uint flag;
+
+            if (!SendQuery(FormatByte(DTR1), sendadr, 0xD8, InterFuncation, out flag, out Array, out err)) return "";//先读取再转换编码无法改变DTR0
             if (flag == 0)
             {
                 RtnFlag = true;
@@ -211,7 +145,83 @@
             return sRtn;
         }
 
-
+        /// <summary>
+        /// Renders a byte as two uppercase hex digits, so 16 becomes 10 and 0xD6 becomes D6.
+        /// </summary>
+        private static string FormatByte(byte value)
+        {
+            return value.ToString("X2");
+        }
+
+        /// <summary>
+        /// sendadr is formatted as uppercase hex padded to two characters, so 5 becomes 05. A
+        /// value above 255 would make the field longer than one byte, so callers keep it within
+        /// 0 to 255.
+        /// </summary>
+        private static string FormatAddress(int sendadr)
+        {
+            return sendadr.ToString("X").PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Sends C164, C3 with the selector and the command frame, then the 9D query. Returns
+        /// false if one of the three transmits reports an error, so the read never runs; returns
+        /// true once ReadfromTransmit has run, with its result in flag, Array and err.
+        /// </summary>
+        private bool SendQuery(string selector, int sendadr, byte command, TranInterfaceWrapper InterFuncation, out uint flag, out byte[] Array, out string err)
+        {
+            uint Recieve = 4;
+            flag = 1;
+            Array = null;
+            err = "";
+
+            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C164", ref err, 0);
+            if (err != "") return false;
+            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C3" + selector, ref err, 0);
+            if (err != "") return false;
+            InterFuncation.ProgrammTransmit("37", 0x00, 2, FormatAddress(sendadr) + FormatByte(command), ref err, 0);
+            if (err != "") return false;
+            flag = InterFuncation.ReadfromTransmit("35", 0x00, 2, FormatAddress(sendadr) + "9D", out Recieve, out Array, out err, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends C164, C3 with the selector, C5 with Data, then the command frame twice with
+        /// Comflag set before each send. Returns false at the first error.
+        /// </summary>
+        private bool SendWrite(string selector, string Data, int sendadr, byte command, TranInterfaceWrapper InterFuncation)
+        {
+            string err = "";
+            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C164", ref err, 0);
+            if (err != "") return false;
+            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C3" + selector, ref err, 0);
+            if (err != "") return false;
+            InterFuncation.ProgrammTransmit("37", 0x00, 2, "C5" + Data, ref err, 0);
+            if (err != "") return false;
+            InterFuncation.Comflag = true;
+            InterFuncation.ProgrammTransmit("37", 0x00, 2, FormatAddress(sendadr) + FormatByte(command), ref err, 0);
+            if (err != "") return false;
+            InterFuncation.Comflag = true;
+            InterFuncation.ProgrammTransmit("37", 0x00, 2, FormatAddress(sendadr) + FormatByte(command), ref err, 0);
+            if (err != "") return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value back with the given read command and returns true only when the read
+        /// succeeds with an empty err and the reply equals Data, ignoring case.
+        /// </summary>
+        private bool VerifyWrite(string selector, string Data, int sendadr, byte command, TranInterfaceWrapper InterFuncation)
+        {
+            uint flag;
+            byte[] Array;
+            string err;
+
+            if (!SendQuery(selector, sendadr, command, InterFuncation, out flag, out Array, out err)) return false;
+            if (flag != 0 || err != "") return false;
+            string sRtn = ClassFuncationCom.GetStringHexBytes(Array);
+            return sRtn.ToUpper() == Data.ToUpper();
+        }
     }
 
 }
